The memory summary gives only one speed per module and one for the whole machine, the figure the module reports for itself. On a PC whose firmware has set the memory lower, for example 3200 MHz modules set to 2133 MHz, the summary still reads 3200 MHz, so the commonest memory misconfiguration stays hidden. When the speed in use is clearly lower than the reported one, show it beside that speed, both in the total and on the affected module, in French or English as appropriate. Where the two agree, or the speed in use is unknown, the text must stay as it is.

The module query selects `Speed` but nothing about the speed the firmware has actually chosen. Each module's `mhz` feeds two outputs: the running maximum in `speedMhz`, which ends up after the middle dot in the total, and a "{0} MHz" detail on the module's own entry. `Speed` is probably the rate the module is capable of, so a kit left at a conservative default looks exactly like one that is set up properly. For a text meant to describe the machine, that is the gap worth closing.

`Win32_PhysicalMemory` also has `ConfiguredClockSpeed`, which is the missing half. I add it to the existing select instead of issuing a second query. The first query in this method tolerates failure separately, and I could copy that pattern, but a second pass over the modules would have to be matched back to the first by some key, and slot labels are not guaranteed to be unique. The cost is that a Windows version without the property would probably fail the whole query and end in "RAM read failed.". As far as I know `SMBIOSMemoryType`, already in the same select, arrived in the same Windows generation, so the requirement should not get stricter; that still has to be checked against the oldest supported version.

Printing the second figure always would be noise, and it would alter the text on every healthy machine. I therefore only add a remark when the speed in use is lower than the reported one by more than a small margin. Firmware tables round differently, so 2667 against 2666 is the same setting, and a tolerance of 5 MHz absorbs that. A module set faster than its reported speed also gets no remark, since the aim is to expose lost speed.

There is a second trap in the units. Some firmware gives the clock instead of the data rate, and with DDR memory the data rate is twice the clock. A module with 1600 and 800 is then most likely running at full speed, and calling it slow would be a false alarm. `RunningSpeed` treats a configured value whose double matches the reported speed, within the same tolerance, as the full speed. The price is that a 4266 MHz module really set to 2133 goes unremarked. I prefer that miss to a wrong warning, because the two cases cannot be told apart from these numbers.

For the total I keep the highest reported speed and pair it with the lowest known running speed. Modules normally share one speed, so with mixed sticks of 3200 and 2666 both set to 2666, the total says 3200 MHz running at 2666 MHz, while only the faster stick carries the remark on its own entry. A value of 0 means unknown, so such modules must not pull the minimum down, which is why the comparison skips them. The mixed case with firmware that reports clocks can still mislead if a fast stick's clock is not half its own rate; I accept that.

Take two 8 GB DDR4 modules reporting 3200 with 2133 configured. Today the total is "Total : 16 Go DDR4 · 3200 MHz" and each module's speed detail is "3200 MHz". With the new code they become "Total : 16 Go DDR4 · 3200 MHz (running at 2133 MHz)" and "3200 MHz (running at 2133 MHz)", with "fonctionne à" in French. If the configured value is 3200 or absent, `SpeedText` returns plain "3200 MHz" in both places, identical to today.

The main window assigns the returned string to `mem.TechSpecs`, and the signature does not move. Other code probably splits or displays that string, so I keep the remark in parentheses and free of " | " and " : ", the separators the summary already uses. A module with no reported speed still shows none, because both places keep their greater-than-zero conditions.

Tests should pin the two helpers down, since WMI itself is awkward to drive: 3200 with 2133 gives the remark in both languages, 2667 with 2666 does not, 1600 with 800 does not, and 3200 with 0 does not. A check with two modules, one of unknown running speed, should confirm that the unknown one leaves the lowest speed alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-line summary of installed memory from two WMI queries, one for the slot count of
  * the memory arrays and one for the physical modules. The modules are folded into a total size,
- * the highest reported speed and the first recognised DDR type, and each module also becomes a
- * text entry of its own. The pieces are joined with " | ". Labels and fixed messages are French
+ * the highest reported speed, the lowest running speed and the first recognised DDR type, and
+ * each module also becomes a text entry of its own. A running speed is only shown when it is
+ * below the reported one. The pieces are joined with " | ". Labels and fixed messages are French
  * when lang is "fr" and English otherwise.
  */
 using System;
@@ -21,6 +22,8 @@
             {
                 long totalBytes = 0;
                 int speedMhz = 0;
+                // Stays 0 as long as no module gives a usable running speed.
+                int slowestMhz = 0;
                 string ramType = null;
                 int slotsAvailable = 0;
                 var moduleList = new List<string>();
@@ -34,7 +37,7 @@
                 }
                 catch { }
 
-                using (var searcher = new ManagementObjectSearcher("SELECT Capacity, Speed, SMBIOSMemoryType, Manufacturer, PartNumber, DeviceLocator FROM Win32_PhysicalMemory"))
+                using (var searcher = new ManagementObjectSearcher("SELECT Capacity, Speed, ConfiguredClockSpeed, SMBIOSMemoryType, Manufacturer, PartNumber, DeviceLocator FROM Win32_PhysicalMemory"))
                     foreach (ManagementObject obj in searcher.Get())
                     {
                         long cap = Convert.ToInt64(obj["Capacity"] ?? 0L);
@@ -48,9 +51,12 @@
                         string slot = (obj["DeviceLocator"]?.ToString() ?? "").Trim();
 
                         totalBytes += cap;
-                        // The summary shows the highest speed across all modules, not a per-module
-                        // figure.
+                        // The summary shows the highest reported speed across all modules, not a
+                        // per-module figure, and compares it with the lowest running speed.
                         if (mhz > speedMhz) speedMhz = mhz;
+                        int runningMhz = RunningSpeed(mhz, Convert.ToInt32(obj["ConfiguredClockSpeed"] ?? 0));
+                        if (runningMhz > 0 && (slowestMhz == 0 || runningMhz < slowestMhz))
+                            slowestMhz = runningMhz;
                         // The first module whose code DdrType maps sets the type. An unmapped code
                         // returns null, so later modules get their turn.
                         if (ramType == null && smBios != 0) ramType = DdrType(smBios);
@@ -65,7 +71,7 @@
                         if (!string.IsNullOrEmpty(part))
                             details.Add(part);
                         if (mhz > 0)
-                            details.Add(string.Format("{0} MHz", mhz));
+                            details.Add(SpeedText(mhz, runningMhz, fr));
                         if (details.Count > 0)
                             moduleText += " : " + string.Join(" ", details);
                         moduleList.Add(moduleText);
@@ -78,13 +84,39 @@
                 var parts = new List<string>();
                 // Yields, for example, "Total : 16 Go DDR4 · 3200 MHz", followed by the slots
                 // entry and one entry per module.
-                parts.Add((fr ? "Total" : "Total") + " : " + totalGb + " Go" + (ramType != null ? " " + ramType : "") + (speedMhz > 0 ? " · " + speedMhz + " MHz" : ""));
+                parts.Add((fr ? "Total" : "Total") + " : " + totalGb + " Go" + (ramType != null ? " " + ramType : "") + (speedMhz > 0 ? " · " + SpeedText(speedMhz, slowestMhz, fr) : ""));
                 if (slotsAvailable > 0)
                     parts.Add((fr ? "Emplacements" : "Slots") + " : " + moduleList.Count + " / " + slotsAvailable);
                 foreach (string m in moduleList) parts.Add(m);
                 return string.Join(" | ", parts);
             }
             catch { return fr ? "Lecture RAM impossible." : "RAM read failed."; }
+        }
+
+        /// <summary>Largest gap between two speeds that is still taken as firmware rounding.</summary>
+        private const int SpeedToleranceMhz = 5;
+
+        /// <summary>
+        /// Gives the speed a module is set to, on the same scale as its reported speed, or 0 when
+        /// either figure is missing.
+        /// </summary>
+        private static int RunningSpeed(int ratedMhz, int configuredMhz)
+        {
+            if (ratedMhz <= 0 || configuredMhz <= 0) return 0;
+            // Some firmware gives the clock instead of the data rate, which is twice as high for
+            // DDR memory. Half the reported speed therefore counts as full speed.
+            if (Math.Abs(ratedMhz - configuredMhz * 2) <= SpeedToleranceMhz) return ratedMhz;
+            return configuredMhz;
+        }
+
+        /// <summary>
+        /// Formats a reported speed, followed by the running speed when that one is clearly lower.
+        /// </summary>
+        private static string SpeedText(int ratedMhz, int runningMhz, bool fr)
+        {
+            string text = ratedMhz + " MHz";
+            if (runningMhz <= 0 || ratedMhz - runningMhz <= SpeedToleranceMhz) return text;
+            return text + (fr ? " (fonctionne à " : " (running at ") + runningMhz + " MHz)";
         }
 
         /// <summary>
